The console's message queue keeps each message spread across three separate lists (text, remaining time, color) that must be added to, aged and trimmed in lockstep by index. Every place that touches messages repeats that bookkeeping. Drawing is also cluttered: it inlines a hand-rolled newline counter and three near-identical color assignments that differ only in alpha. I want each queued message held together as one entry and the drawing code reduced to its essentials. On-screen behaviour must not change: same layout, heights, fades and expiry order.

Today a message is three things living in three `ArrayList` fields: `messages` holds the string, `times` holds the seconds it has left, and `colors` holds its color. `AddMessage` pushes one value onto each. `UpdateMessages` walks `times` to subtract `Time.deltaTime`, then pops the front of all three lists together while the front time is negative. `OnGUI` reads all three at index `i` and casts each one back out of `object`. Nothing enforces that the three lists stay the same length. The only thing keeping them aligned is that every writer remembers to touch all three. That is the duplication I want gone, and the file's own header comment names it as a design fact.

The natural shape is a small private nested class with the text, the remaining time and the color, and a single list of those. I'll use a generic `List<ScreenMessage>` rather than another `ArrayList`. That removes the `(string)`, `(float)` and `(Color)` casts at every read, and it lets the decrement loop mutate `m.remaining` in place. With a boxed float in an `ArrayList` the code has to write back a new boxed value. This needs `using System.Collections.Generic;`. I keep `using System.Collections;` because `infos` is still an `ArrayList` and `maps` a `Hashtable`, and I'm not touching the info window.

I could have kept `ArrayList` and stored `ScreenMessage` objects in it. That would leave casts at every access for no benefit, since the three fields are private and nothing outside the class reads them. I also considered a struct. With a struct, the `foreach` decrement in `UpdateMessages` would not compile, because the iteration variable is read-only, so a class is the correct choice here.

The remaining-time value keeps its current meaning. It starts at `messageTime` when added and goes down each frame. `OnGUI` still computes the age as `messageTime - remaining`. This matters for a subtle edge: if someone edits `messageTime` at runtime, the displayed age shifts with it exactly as it does now. Storing an "added at" timestamp instead would be tidier in isolation, but it would change that behaviour and the expiry rule, so I stay with the existing representation.

Expiry stays front-only. The loop still checks only index 0 and removes while its remaining time is below zero. Now it is one `RemoveAt(0)` on one list instead of three. Because every entry loses the same `deltaTime` per frame, the front entry is always the oldest one. The comment explaining that remains true, so I keep it with the condition rewritten against the new list.

The first loop in `OnGUI` counts newlines with a `while(true)` that re-fetches and re-casts the same message on every iteration, searches from `pos`, breaks on -1, and otherwise bumps `count` and `pos`. I'm pulling that into a static `MessageHeight(string)` helper. It finds the first `'\n'`, then keeps searching from `pos + 1` until `IndexOf` returns -1, counting one line per hit plus the base line, and returns `count * 20`. The loop in `OnGUI` collapses to filling `usedLines[i]` and summing into `lines`. The `usedLines` array and `lines` total stay as they are, because the position computation and the `lastHight` scroll term depend on them.

The semantics of that count must match exactly. For the text "a\nb", the current code finds '\n' at 1 and increments to count 2 with pos 2. The next search from 2 returns -1, so the height is 40. The helper finds 1, counts 2, searches from 2, gets -1, and also returns 40. For a string ending in a newline, such as "x\n", the current code ends up calling `IndexOf('\n', 2)` on a length-2 string. That start index equals the length, which is legal and returns -1. The helper makes the same call, so both give 40. An empty string gives 20 in both. A null message throws a `NullReferenceException` from `IndexOf` in both, during `OnGUI`. I'm deliberately not moving the height computation into `AddMessage`, because that would move the exception for `AddMessage(null)` from drawing time to call time. That is an observable change I don't want in a refactor.

The second loop's three-way `if` builds `new Color(color.r, color.g, color.b, …)` three times with only the alpha differing. I'm extracting an instance method `Alpha(float age)` with exactly the same comparisons in the same order. If age is below `fadeTime`, it returns `age/fadeTime`. Otherwise, if age is at or above `fadeOutTime`, it returns `1 - ((age - fadeOutTime)/fadeTime)`. Otherwise it returns `1f`. It must be an instance method because `fadeTime` and `fadeOutTime` are public instance fields, and `fadeOutTime` is fixed once in `Start`. The loop then sets `GUI.color` once with the entry's RGB and that alpha.

With the default values the results are unchanged. A message 0.25 s old gets alpha 0.25/0.5 = 0.5 under both versions. One 34.75 s old falls in the fade-out branch with `fadeOutTime` 34.5 and gets 1 - 0.25/0.5 = 0.5. One 10 s old gets 1. The existing comment describing these numbers sits with the branch it describes. I'm moving the branch into the helper and putting a short comment there stating the same thing in terms of `age`.

Drawing the label now uses `entry.text` instead of the cast local. The `position.height = usedLines[i]` line and the advance of `position.y` after it are kept, so the vertical stacking and the 20-pixel-per-line layout don't move.

`AddMessage(string, Color)` shrinks to a single `Add` of a new entry built from `t`, `messageTime` and `c`, followed by the unchanged `lastTime = scrollTime`. The single-argument overload that passes `Color.white` is untouched. `HandleLog` still goes through `TDebug.Msg.AddMessage(exception, Color.red)`, so errors routed from Unity land in the same structure.

Nothing public changes. `Msg`, `AddMessage`, `AddInfo`, `AddMap`, `RegisterLogHandler` and the public tuning fields keep their names and signatures. Callers elsewhere that post a startup message, register the log handler, or feed the value window with `AddInfo`/`AddMap` (including null objects and null map values) compile and behave the same. The info window code path does not touch the message list at all. The field comments above the old lists go away with them. I keep the `//消息队列` comment on the new list, and I rewrite the header sentence about "three parallel lists" so it no longer describes something that isn't there.

A test should pin down the parts most likely to drift. One check: after adding messages and advancing time past `messageTime`, they expire oldest-first, and the count drops by exactly the expired ones. Another: a message with one embedded newline still occupies 40 pixels while a plain one occupies 20, so two such messages stack to a total of 60. A third: the alpha at a quarter, half and near the end of the lifetime matches the values above. Finally, a message added with `Color.red` is drawn with red RGB and the computed alpha. That covers the entry construction, the decrement-and-trim loop, the height helper and the fade helper together.

@@ -1,23 +1,35 @@
 /*
  * On-screen debug console. AddMessage queues colored text that stacks up from the bottom of the
  * screen, fades in and out, and expires after messageTime seconds. AddInfo and AddMap feed a
- * draggable window of named values. Messages live in three parallel lists kept in step by index,
- * and RegisterLogHandler routes Unity errors and exceptions into the same console.
+ * draggable window of named values. Each message keeps its text, remaining time and color in one
+ * entry, and RegisterLogHandler routes Unity errors and exceptions into the same console.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class TDebug : MonoBehaviour
 {
 	
+	// One queued message: its text, the seconds it has left and its color.
+	private class ScreenMessage
+	{
+		public string text;
+		public float remaining;
+		public Color color;
+
+		public ScreenMessage(string text, float remaining, Color color)
+		{
+			this.text = text;
+			this.remaining = remaining;
+			this.color = color;
+		}
+	}
+
 	//消息队列  
-	private ArrayList messages = new ArrayList();
-	//显示时间  
-	private ArrayList times = new ArrayList();
-	//颜色信息  
-	private ArrayList colors = new ArrayList();
+	private List<ScreenMessage> messages = new List<ScreenMessage>();
 	//信息  
 	private ArrayList infos = new ArrayList();
 	//显示信息  
@@ -84,28 +96,8 @@
 
 		for(int i=0;i<messageLength;i++)
 		{
-			int pos = 0;
-			int count = 1;
-
-			while(true)
-			{
-				string message = messages[i] as string;
-				pos = message.IndexOf('\n', pos);
-
-				if(pos == -1)
-				{
-					break;
-				}
-
-				count ++;
-				// to the next postion
-				pos ++;
-			}
-			
-			// Each text line is 20 pixels: a message with one newline gets 40.
-			int lineHeight = count * 20;
-			usedLines[i] = lineHeight;
-			lines += lineHeight;
+			usedLines[i] = MessageHeight(messages[i].text);
+			lines += usedLines[i];
 		}
 
 		//消息框高度  
@@ -117,29 +109,14 @@
 		for(int i = 0 ; i < messageLength ; i++)
 		{
 			//消息  
-			string message = (string)messages[i];
-			//显示时间  
-			float time = messageTime - ((float)times[i]);
+			ScreenMessage entry = messages[i];
 			//颜色  
-			Color color = (Color)colors[i];
-			// time is seconds since the message was added; with the defaults it fades in over the
-			// first 0.5 s (0.25 s gives alpha 0.5) and fades out from 34.5 s to 35 s.
-			if(time < fadeTime)
-			{
-				GUI.color = new Color(color.r, color.g, color.b,time/fadeTime);
-			}
-			else if(time >= fadeOutTime)
-			{
-				GUI.color = new Color(color.r, color.g, color.b, 1 - ((time - fadeOutTime)/fadeTime));
-			}
-			else
-			{
-				GUI.color = new Color(color.r, color.g, color.b, 1f);  
-			}
+			Color color = entry.color;
+			GUI.color = new Color(color.r, color.g, color.b, Alpha(messageTime - entry.remaining));
 
 			position.height = usedLines[i];
 
-			GUI.Label(position, message);
+			GUI.Label(position, entry.text);
 			position.y += usedLines[i];
 		}
 		// The value window appears only once something has been added through AddInfo or AddMap.
@@ -157,9 +134,7 @@
 	
 	public void AddMessage(string t, Color c)
 	{
-		messages.Add(t);
-		times.Add(messageTime);
-		colors.Add(c);
+		messages.Add(new ScreenMessage(t, messageTime, c));
 		//设置滚动时间  
 		lastTime = scrollTime;
 	}
@@ -186,20 +161,47 @@
 	void UpdateMessages()
 	{
 		float time = Time.deltaTime;
-		for(int i = 0 ; i < times.Count ; ++i)
-		{
-			times[i] = (float)times[i] - time;
+		foreach(ScreenMessage m in messages)
+		{
+			m.remaining -= time;
 		}
 		// Only the front is checked; with an unchanged messageTime every entry loses the same time
 		// each frame, so entries expire in insertion order.
-		while(times.Count > 0 && (float)(times[0]) < 0)
-		{
-			times.RemoveAt(0);
+		while(messages.Count > 0 && messages[0].remaining < 0)
+		{
 			messages.RemoveAt(0);
-			colors.RemoveAt(0);
 		}
 		lastTime -= time;
 		if(lastTime < 0) lastTime = 0;
+	}
+
+	// Height in pixels of a message: one line plus one per newline it contains.
+	static int MessageHeight(string message)
+	{
+		int count = 1;
+		int pos = message.IndexOf('\n');
+		while(pos != -1)
+		{
+			count ++;
+			pos = message.IndexOf('\n', pos + 1);
+		}
+		// Each text line is 20 pixels: a message with one newline gets 40.
+		return count * 20;
+	}
+
+	// age is seconds since the message was added; with the defaults it fades in over the
+	// first 0.5 s (0.25 s gives alpha 0.5) and fades out from 34.5 s to 35 s.
+	float Alpha(float age)
+	{
+		if(age < fadeTime)
+		{
+			return age/fadeTime;
+		}
+		if(age >= fadeOutTime)
+		{
+			return 1 - ((age - fadeOutTime)/fadeTime);
+		}
+		return 1f;
 	}
 	
 	//显示信息窗口 WindowFunction 函数执行时的信息窗口
